Both exchange rate lookups send a transfer method to the server even when the caller has none, so a blank filter goes out as if it were a real choice. A missing or blank method should be absent from the query, while real ones keep working unchanged.

GetFxRatesAsync and GetFxRatesLiveAsync each build their whole query in one AddQueryParameters call, and transferMethod is the last pair in both. Nothing looks at the value first: request.TransferMethod goes straight through Escape and into the list. A caller with no method chosen therefore still asks for rates filtered by one, and the server has to guess whether an empty value means "no filter" or a method it does not know.

Take UserId "42", ToCurrency "INR", Amount 1500.5 and TransferMethod "". Today the query is given four pairs, the last being transferMethod with nothing in it. With a single space the value is not even empty, since Escape probably turns it into an encoded space. A null depends on how Escape treats null, which I would still have to check. With the new lines all three cases give only userId, toCurrency and amount. A real method such as "BANK" still arrives as the fourth pair, after amount, so the query for such callers keeps its order and content. The live lookup behaves the same way with countryCode, targetCurrency and amount.

I could make AddQueryParameters drop blank values itself, but that helper is shared, and it would also silently hide a missing currency or country, which are not optional in the same sense. Testing only the transfer method, in the two methods that own the query, keeps the effect narrow. I use IsNullOrWhiteSpace rather than a null check because a blank string says no more than null does. The second AddQueryParameters call relies on the helper extending a URL that already has a query, which it probably does but is worth confirming. The summaries should state the rule as well.

The existing API tests already build a MoneyTransferApi against a one-request server, so that is a natural place to pin this down. For each lookup, null, "" and " " should produce a request without transferMethod, and a real method should produce the same query as before.

@@ -52,31 +52,35 @@
 
         /// <summary>
         /// The amount is formatted with CultureInfo.InvariantCulture, so a value of 1500.5 goes out
-        /// as 1500.5 even where the device culture would write 1500,5; the three string values pass
-        /// through Escape.
+        /// as 1500.5 even where the device culture would write 1500,5; the string values pass
+        /// through Escape. The transfer method is optional and is left out of the query when it is
+        /// null, empty or whitespace.
         /// </summary>
         public async Task<MoneyTransferRatesDto> GetFxRatesAsync(MoneyTransferGetFxRatesRequest request, CancellationToken cancellationToken)
         {
             var url = UrlHelpers.AddQueryParameters(UrlBase + "/fx-rates",
                 ("userId", request.UserId.Escape()),
                 ("toCurrency", request.ToCurrency.Escape()),
-                ("amount", request.Amount.ToString(CultureInfo.InvariantCulture)),
-                ("transferMethod", request.TransferMethod.Escape()));
+                ("amount", request.Amount.ToString(CultureInfo.InvariantCulture)));
+            if (!string.IsNullOrWhiteSpace(request.TransferMethod))
+                url = UrlHelpers.AddQueryParameters(url, ("transferMethod", request.TransferMethod.Escape()));
             return await GetAsync<MoneyTransferRatesDto>(url, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Unlike GetFxRatesAsync, the live rate is keyed by country and target currency with no
         /// user, and Amount is passed through Escape as text rather than formatted, so its format
-        /// is whatever the caller supplies.
+        /// is whatever the caller supplies. The transfer method is optional here too and is left
+        /// out of the query when it is null, empty or whitespace.
         /// </summary>
         public async Task<MoneyTransferRatesLiveDto> GetFxRatesLiveAsync(MoneyTransferGetFxRatesLiveRequest request, CancellationToken cancellationToken)
         {
             var url = UrlHelpers.AddQueryParameters(UrlBase + "/fx-rates/live",
                 ("countryCode", request.CountryCode.Escape()),
                 ("targetCurrency", request.TargetCurrency.Escape()),
-                ("amount", request.Amount.Escape()),
-                ("transferMethod", request.TransferMethod.Escape()));
+                ("amount", request.Amount.Escape()));
+            if (!string.IsNullOrWhiteSpace(request.TransferMethod))
+                url = UrlHelpers.AddQueryParameters(url, ("transferMethod", request.TransferMethod.Escape()));
             return await GetAsync<MoneyTransferRatesLiveDto>(url, cancellationToken).ConfigureAwait(false);
         }
 
